The 3D polar coordinate control fixes its absolute or relative mode when it is created. A host that lets the user change mode has to build a new control, and whatever was typed is lost. Let the host read and change the mode on a live control. After a change the matching group should be shown, holding the same point as the values on screen before it, re-expressed from the new base. A point lying exactly on that base should show a zero radius. Changing the mode must not raise PointCoord, and existing construction, buttons and SetPoint must behave as today.

The mode of this control is decided once. Init copies its Relative argument into _relative, fills one set of unit fields and makes one of the two group boxes visible. After that _relative is only read, and there is no way for a host to change it or even ask for it. The choice of which group box is visible is written inline in Init, so nothing can run it a second time.

The need for switching is real. The hosting control creates this one from the state of its relative radio button, so a different mode means a different instance. The constructor that takes only the flag passes Vector3.Zero for both points. The new instance therefore knows nothing about what the user had on screen, and the values have to be supplied or typed again.

What I want is a property, Relative, with a getter and a setter on the existing control. The constructors already use that word for the same idea, so it needs no new vocabulary. Inside Init the parameter of the same name hides the property, which is harmless: the assignment to _relative still takes the argument, and the setter never runs during construction.

The main question is which point to carry across. The obvious candidate is _secondPosition, but it only records what the host last passed in. The button handlers compute a point from the fields and raise it without storing it, so after typing, _secondPosition can be stale. Storing it in the handlers would cover applied values but still lose anything typed and not yet confirmed.

So I read the fields of the group that is visible and convert them exactly as its button does. That gives a simple rule: the point the button would raise before the switch is the point the other button raises after it, within float rounding. The setter then stores that point in _secondPosition, which keeps the field in line with what is displayed. The read has to happen before _relative changes, because the old mode decides which fields count.

To keep that rule honest, the conversion should exist once per group. I split the arithmetic out of the two click handlers into ReadRelativePoint and ReadAbsolutePoint, and the handlers put the result into the event arguments as before. The relative one still adds _firstPosition to the offset, and the absolute one still treats the triple as measured from the origin. I keep two methods instead of one that looks at _relative, so each button stays tied to its own fields.

The display side has the same duplication. Init and SetPoint both contain the pair of CartesianoToPolare calls, each followed by three field writes. I move that pair into ShowPoint, which works on _secondPosition and the current mode, and the visibility choice into ShowActiveGroup. The setter needs both, and a third copy of the six field assignments would be an easy place to mix up an angle.

The conditions around those writes are not identical today, so I leave them with the callers. Init fills the relative fields even when the second point is zero, but skips the absolute fields in that case so the markup values survive. Its new condition, relative or nonzero, says the same thing. SetPoint ignores a zero point in both modes, and its outer check stays where it is.

Take a relative control whose first point is (10, 0, 0), with a typed triple that converts to the offset (5, 0, 0). The button raises (15, 0, 0), now and afterwards. Today an absolute control built from the flag alone starts with a zero second point, so its fields keep the markup values and 15 appears nowhere. With the setter, assigning false reads (15, 0, 0), converts it from the origin and fills the absolute fields, so the radius comes out as 15 up to rounding.

A point lying exactly on the new base needs its own treatment. With the same first point and an offset of (-10, 0, 0), the point is the origin, and as an absolute triple it has no direction. Skipping the write, as Init does for zero, would leave older values in the absolute fields and quietly show a different point. Instead the setter writes 0 to unitsControlR and leaves the angles alone. In the other direction, an absolute point equal to _firstPosition sets unitsControlDr to 0. I avoid passing two equal points to the conversion here because I would have to check what angles it returns for them.

That comparison is exact, and I think that is right. If rounding leaves the point a hair away from the base, it goes through the normal conversion and shows a tiny radius, which is still a faithful description. A tolerance would need a number that nothing in this control suggests. One thing still to be checked is the triple a freshly built relative control gets from two zero points, since Init already writes that result and the setter will read it back.

Setting the property to the value it already has returns at once, so the fields are not rewritten and typed numbers do not pick up rounding from a pointless round trip. The setter does not raise PointCoord either: the point has not moved, only its description, and a host that reacts to the event would otherwise treat a change of view as user input. It does raise and lower suspendEvents around its writes, as Init and SetPoint do, and the comment on that flag has to mention it.

A plain property is enough. A dependency property would allow binding, but the host here drives the control from code through calls such as SetFirstPoint, and binding would add machinery nobody uses. The constructors, the event and the existing methods keep their signatures, so the present approach of building a new instance still works; moving the host over to the setter can follow separately. The comment in SetFirstPoint also needs a small correction, because a mode change now rewrites fields from the stored base as well.

Tests should pin down the round trip: type a triple, switch, press the other button, and compare the raised point with the one the first button gives, within a tolerance, in both directions and with a nonzero first point. They should also check that a point on the new base yields a zero radius, that no PointCoord arrives during a switch, and that only the matching group is visible. Finally, SetPoint with Vector3.Zero should still leave the fields alone, and an absolute control built with a zero second point should still start from its markup values.

@@ -5,7 +5,8 @@
  * holding the second point measured from the origin, and shows only the matching group. Each
  * button converts the typed triple back to cartesian and raises PointCoord with an absolute point;
  * in relative mode the first point is added to the converted offset. SetFirstPoint and SetPoint
- * let the host change the reference and the shown point after creation.
+ * let the host change the reference and the shown point after creation; setting Relative swaps the
+ * two groups and carries the typed point across.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,11 +54,38 @@
             Init(Vector3.Zero, Vector3.Zero, Relative);
         }
         /// <summary>
-        /// Raised while Init and SetPoint write the unit fields from code, and lowered when they
-        /// finish.
+        /// Raised while Init, SetPoint and the Relative setter write the unit fields from code, and
+        /// lowered when they finish.
         /// </summary>
         bool suspendEvents = false;
         bool _relative = false;
+        /// <summary>
+        /// Indica se le coordinate sono relative. Setting it shows the other group, filled with the
+        /// point typed so far; PointCoord is not raised.
+        /// </summary>
+        public bool Relative
+        {
+            get { return _relative; }
+            set
+            {
+                if (_relative == value)
+                    return;
+                // Read in the old mode, so this is the point the visible button would raise.
+                _secondPosition = _relative ? ReadRelativePoint() : ReadAbsolutePoint();
+                _relative = value;
+                suspendEvents = true;
+                // A point on the new base has no direction: only the radius is cleared, and the
+                // angles keep their values.
+                if (_secondPosition != (_relative ? _firstPosition : Vector3.Zero))
+                    ShowPoint();
+                else if (_relative)
+                    unitsControlDr.Value = 0;
+                else
+                    unitsControlR.Value = 0;
+                ShowActiveGroup();
+                suspendEvents = false;
+            }
+        }
         private void Init(Vector3 FirstPosition, Vector3 SecondPosition, bool Relative)
         {
             _relative = Relative;
@@ -66,7 +94,20 @@
             // Must run before the unit fields below are touched, since it creates them.
             InitializeComponent();
             suspendEvents = true;
-            if(_relative)
+            // A zero second point leaves the absolute fields with the values the markup gives
+            // them; the relative fields are always filled.
+            if (_relative || _secondPosition != Vector3.Zero)
+                ShowPoint();
+            ShowActiveGroup();
+            suspendEvents = false;
+        }
+
+        /// <summary>
+        /// Writes _secondPosition into the fields of the current mode.
+        /// </summary>
+        private void ShowPoint()
+        {
+            if (_relative)
             {
                 // The relative triple is measured from the first point toward the second; with the
                 // one-argument constructor both are Vector3.Zero.
@@ -74,30 +115,25 @@
                 unitsControlDr.Value = polar.X;
                 unitsControlDf.Value = polar.Y;
                 unitsControlDt.Value = polar.Z;
-                // Hidden, unlike Collapsed, keeps the group's layout space, so the control's size
-                // does not change between modes.
-                groupBoxAbsolutePolar.Visibility = Visibility.Hidden;
-                groupBoxRelativePolar.Visibility = Visibility.Visible;
             }
             else
             {
-                // A zero second point leaves the absolute fields with the values the markup gives
-                // them.
-                if (_secondPosition != Vector3.Zero)
-                {
-                    Vector3 polar = Operations.CartesianoToPolare(Vector3.Zero, _secondPosition);
-                    unitsControlR.Value = polar.X;
-                    unitsControlF.Value = polar.Y;
-                    unitsControlT.Value = polar.Z;
-                }
-                groupBoxAbsolutePolar.Visibility = Visibility.Visible;
-                groupBoxRelativePolar.Visibility = Visibility.Hidden;
-
-            }
-            suspendEvents = false;
-        }
-
-        private void buttonDrDfDt_Click(object sender, RoutedEventArgs e)
+                Vector3 polar = Operations.CartesianoToPolare(Vector3.Zero, _secondPosition);
+                unitsControlR.Value = polar.X;
+                unitsControlF.Value = polar.Y;
+                unitsControlT.Value = polar.Z;
+            }
+        }
+
+        private void ShowActiveGroup()
+        {
+            // Hidden, unlike Collapsed, keeps the group's layout space, so the control's size
+            // does not change between modes.
+            groupBoxAbsolutePolar.Visibility = _relative ? Visibility.Hidden : Visibility.Visible;
+            groupBoxRelativePolar.Visibility = _relative ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private Vector3 ReadRelativePoint()
         {
             float dr = unitsControlDr.Value;
             float df = unitsControlDf.Value;
@@ -107,29 +143,38 @@
             Vector3 offset = Operations.PolareToCartesiano(new Vector3() { X = dr, Y = df, Z = dt });
             // Adding the first point makes the raised value absolute, like the value the absolute
             // button raises.
-            Vector3 position = _firstPosition + offset;
+            return _firstPosition + offset;
+        }
+
+        private void buttonDrDfDt_Click(object sender, RoutedEventArgs e)
+        {
             PointCoordEventArgs eventArgs = new PointCoordEventArgs();
-            eventArgs.V = position;
+            eventArgs.V = ReadRelativePoint();
             if (PointCoord != null)
                 PointCoord(this, eventArgs);
         }
 
-        private void buttonRft_Click(object sender, RoutedEventArgs e)
+        private Vector3 ReadAbsolutePoint()
         {
             float r = unitsControlR.Value;
             float f = unitsControlF.Value;
             float t = unitsControlT.Value;
             // Converted with no base point, so the triple is read as measured from the origin.
-            Vector3 cartesianPoint = Operations.PolareToCartesiano(new Vector3() { X = r, Y = f, Z = t});
+            return Operations.PolareToCartesiano(new Vector3() { X = r, Y = f, Z = t});
+        }
+
+        private void buttonRft_Click(object sender, RoutedEventArgs e)
+        {
             PointCoordEventArgs eventArgs = new PointCoordEventArgs();
-            eventArgs.V = cartesianPoint;
+            eventArgs.V = ReadAbsolutePoint();
             if (PointCoord != null)
                 PointCoord(this, eventArgs);
         }
 
         internal void SetFirstPoint(Vector3 Point)
         {
-            // Only stored; the fields on screen keep their values until the next SetPoint.
+            // Only stored; the fields on screen keep their values until the next SetPoint or
+            // change of Relative.
             _firstPosition = Point;
         }
         internal void SetPoint(Vector3 Point)
@@ -139,20 +184,7 @@
             // A zero point leaves both field groups untouched, in either mode.
             if (_secondPosition != Vector3.Zero)
             {
-                if (_relative)
-                {
-                    Vector3 polar = Operations.CartesianoToPolare(_firstPosition,_secondPosition);
-                    unitsControlDr.Value = polar.X;
-                    unitsControlDf.Value = polar.Y;
-                    unitsControlDt.Value = polar.Z;
-                }
-                else
-                {
-                    Vector3 polar = Operations.CartesianoToPolare(Vector3.Zero, _secondPosition);
-                    unitsControlR.Value = polar.X;
-                    unitsControlF.Value = polar.Y;
-                    unitsControlT.Value = polar.Z;
-                }
+                ShowPoint();
             }
             suspendEvents = false;
         }
